Modifying many volumes takes a chain of calls, because each call handles only a limited batch. Today the caller has to move the tag from each result into the next request by hand, decide alone when the chain is over, and add up the counts and lists of every batch. It should be possible to carry a request on from a result, to be told whether volumes remain, and to combine the results of several calls into one. An empty next tag should count as the end, and a finished request should hold no leftover tag. Existing callers and the XML must not change.

The comment above VolumeModifyIterAsync describes a multi-call protocol: max-records bounds how many volumes one call modifies, and when more remain, the reply carries next-tag, which goes back in as tag. The class models both ends of that, but only as plain properties. Tag has a trivial getter and setter, and so does NextTag. The rule that links them lives in comments, so every caller probably writes the same loop, and each copy can get it slightly wrong.

Two mistakes look easy to make. The first is the stop condition. The comment on NextTag says to keep calling while it is non-null. XmlSerializer reads an empty next-tag element as an empty string, not as null, so a loop that follows that comment literally goes on with an empty tag. I don't know whether the server ever sends such an element, but an empty tag marks no position to continue from, and sending it could plausibly start the work again from the beginning. Treating null and empty alike is the safer reading.

The second is the bookkeeping. NumFailed and SuccessList describe one reply. Someone who wants the outcome of the whole operation has to sum nullable counts and join arrays that are null when the request did not ask for them. That is fiddly, and it belongs next to the members it concerns.

So I want three small things: HasMore on the result, ContinueFrom on the request, and Append on the result. HasMore holds the stop rule in a single place. ContinueFrom uses it, writes the tag or null, and returns the same answer, so a caller can put the call in a do/while loop and use its return value as the condition.

I considered having ContinueFrom build a fresh request instead of changing the current one. That would mean copying every input along with its Specified flag, and any input added later could be forgotten silently. Reusing the object leaves everything except the tag as the caller set it. The cost is that the request changes under the caller, which the doc comment should state. It also relies on the same object being executable more than once. Nothing in these property bodies prevents it, but execution belongs to NaApi, so that still has to be checked. I also don't want a method here that runs the whole loop itself, because that would tie this class to details of how requests are sent.

When the chain ends, ContinueFrom clears the tag. Leaving the last one in place would make an accidental further call resend an old position. With null, the request is back in the state that the comment on Tag prescribes for a first call.

Take a chain of three replies. The first has NextTag "a" and NumFailed 2, the second has "b" and 1, and the third has no next-tag and no num-failed. At present the caller assigns "a" and then "b" to Tag by hand, and the third result's NumFailed is null, so reading only the last result says nothing about the three failures. With the new members, ContinueFrom returns true, true and false, Tag becomes "a", "b" and null, and appending the second and third results to the first gives NumFailed 3 with a null NextTag. If the third reply held an empty next-tag element instead, a non-null test would go round again, while HasMore is false.

Append needs care with absent values. A later count that is null must not turn a known total into null, and two absent counts must stay absent rather than become 0. I therefore add only when the later value exists, and assign through the property, so that the setter marks NumFailedSpecified. That makes the present comment there too narrow, since it says the flag is true only when the reply carried num-failed, so it has to mention totals. For the lists, null on one side yields the other side, and null on both sides stays null, which keeps the meaning that the list was not requested. Append touches only what this result class declares, and any status held by ApiResult stays that of the first result.

The XML must not move. Methods are never serialized, and HasMore has no setter, so XmlSerializer would skip it anyway. I still mark it with XmlIgnoreAttribute, which states the intent. The existing properties keep their element names, accessors and behaviour, so code that copies the tag by hand works as it does now.

Tests should pin down HasMore for a null, an empty and a real tag, and ContinueFrom for its return value and the tag it leaves behind, including the clearing at the end. For Append they should cover counts present on both sides, on one side and on neither, with the Specified flag checked each time, and lists that keep their order when joined. A serialized result should also contain no trace of HasMore.

@@ -4,6 +4,7 @@
 {
 	using System = global::System;
 	//*Multiple iterations* An asynchronous iterative method to modify the attributes that are specified in the input. The caller specifies the list of volumes. Whenfed into the input element "max-records", this method establishes an upper bound on the number of volumes that are modified before returning. Whenever more volumes remain to be modified before the method can return,the method also returns a tag in the output element "next-tag". The caller can specify that tag in the input element "tag" in a subsequent call.
+	//To work through all batches, pass each result to ContinueFrom and call again with the same object while it returns true.
 	[System.Xml.Serialization.XmlRoot("volume-modify-iter-async")]
 	public partial class VolumeModifyIterAsync : NaApi<VolumeModifyIterAsyncResult>
 	{
@@ -128,8 +129,20 @@
 		{
 			get { return TagField; }
 			// Leave this null on the first call. Each later call takes NextTag from the previous
-			// result.
+			// result, which is what ContinueFrom does.
 			set { TagField = value; }
+		}
+
+		///<summary>
+		///Prepares this request for the call that follows the given
+		///result. Returns true, with Tag set, while volumes remain to be
+		///modified. Returns false, with Tag cleared, when none remain.
+		/// </summary>
+		public bool ContinueFrom(VolumeModifyIterAsyncResult result)
+		{
+			// Only the tag moves on. Every other input stays as the caller set it.
+			TagField = result.HasMore ? result.NextTag : null;
+			return result.HasMore;
 		}
 
 		#region API Callers
@@ -172,13 +185,24 @@
 		[System.Xml.Serialization.XmlElement("next-tag")]
 		public string NextTag
 		{
-			// Keep calling while this is non-null. It is returned only while volumes remain to be
-			// modified, so its absence ends the chain.
+			// Keep calling while HasMore is true. The tag is returned only while volumes remain to
+			// be modified, so its absence ends the chain.
 			get { return NextTagField; }
 			set { NextTagField = value; }
 		}
 
 		///<summary>
+		///True while volumes remain to be modified by a further call.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMore
+		{
+			// An empty next-tag element is read as an empty string, not as null. It marks no
+			// position to continue from, so it ends the chain as well.
+			get { return !string.IsNullOrEmpty(NextTagField); }
+		}
+
+		///<summary>
 		///The number of volumes that could not be modified.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("num-failed")]
@@ -186,7 +210,8 @@
 		{
 			get { return NumFailedField; }
 			// XmlSerializer fills this through the setter, so NumFailedSpecified is true only when
-			// the reply carried num-failed.
+			// the reply carried num-failed, or when Append has added the count of a reply that
+			// did.
 			set { NumFailedField = value; NumFailedSpecified = true; }
 		}
 
@@ -212,6 +237,32 @@
 			set { SuccessListField = value; }
 		}
 
+		///<summary>
+		///Adds the counts and lists of a later result of the same chain
+		///to this one and takes over its NextTag, so that this object
+		///covers all the calls so far.
+		/// </summary>
+		public void Append(VolumeModifyIterAsyncResult later)
+		{
+			// A count missing from the later reply adds nothing and sets no Specified flag.
+			if (later.NumFailed.HasValue) { NumFailed = NumFailed.GetValueOrDefault() + later.NumFailed; }
+			if (later.NumSucceeded.HasValue) { NumSucceeded = NumSucceeded.GetValueOrDefault() + later.NumSucceeded; }
+			FailureListField = Join(FailureListField, later.FailureListField);
+			SuccessListField = Join(SuccessListField, later.SuccessListField);
+			NextTagField = later.NextTagField;
+		}
+
+		private static VolumeModifyIterAsyncInfo[] Join(VolumeModifyIterAsyncInfo[] first, VolumeModifyIterAsyncInfo[] second)
+		{
+			// A list that no reply carried stays null.
+			if (first == null) { return second; }
+			if (second == null) { return first; }
+			VolumeModifyIterAsyncInfo[] joined = new VolumeModifyIterAsyncInfo[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
+
 		#region API Callers
 
 		#endregion
